DownloadStatus can say how many downloads have finished, but not how the transfer itself is going. Its byte count only moves when a whole file completes, so during one large download it sits still and a loading screen looks frozen. There is also no way to show the speed or how long the player still has to wait.

Callers should be able to read the bytes received so far, including those of unfinished downloads, a steady transfer speed, and the estimated seconds left, with a clear "not known" value when no honest estimate exists. Everything reported today must keep its meaning.

The class already gathers most of what a loading screen needs, but it reports bytes too coarsely. The note beside the assignment of `BytesProgress` says that it holds whole files only and that bytes of unfinished downloads are not counted. The field's own comment, "Bytes downloaded so far", promises more than that. A player waiting on one big file therefore sees a byte count that stays where it is until the file is complete.

Speed and time left are missing altogether, and they cannot be derived well from outside. A caller that samples `BytesProgress` sees a long run of no change followed by a jump of a whole file, which makes a useless rate. `ProgressPercentage` is a fraction between 0.0 and 1.0 and carries neither bytes nor time. The measurement belongs here, where each download's size and progress are both at hand.

Take two downloads, one of 1,000,000 bytes that is finished and one of 4,000,000 bytes whose request reports progress 0.25. At present `BytesProgress` is 1,000,000 and stays there until the second file is done. With the new code `BytesReceived` is 2,000,000, because the quarter of the large file counts, and 3,000,000 bytes remain. If the previous sample was taken one second earlier at 1,600,000 bytes and no rate exists yet, `BytesPerSecond` becomes 400,000 and `SecondsRemaining` becomes 7.5.

The obvious shortcut is to make `BytesProgress` include partial bytes. I decide against it, because its value is public and documented in the code as whole files only, and somebody may rely on that. A separate `BytesReceived` leaves it alone, and I correct the comment on the old field so that the two are not confused. The title scene calls `Instance.Update()` and compares `DownloadsInProgress` with `DownloadsComplete`; neither count is touched by this work, and `Update` still returns the same object.

I compute received bytes as size times progress, since `progress` is what the request already offers here. The multiplication goes through double: a float cannot hold every integer above about 16 million, and a finished file of that size could otherwise come out a byte or two off. The cast to int truncates, so a download that has not finished always leaves at least one byte outstanding.

The rate has to survive being asked for often. `Update` is probably called every frame, and perhaps more than once in a frame, and dividing by such tiny intervals gives wild numbers or a division by zero. So a new measurement is taken only once at least 0.5 seconds have passed since the last one; in between, `BytesPerSecond` keeps its value while `BytesReceived` and the estimate still refresh. I use `Time.realtimeSinceStartup`, because a paused or scaled game clock says nothing about the network.

Individual measurements are still bumpy, so each later one is blended in with a weight of 0.3, while the first is taken as it is. Continuing the example, if another 100,000 bytes arrive in the next half second, the raw rate is 200,000 and the blended rate is 340,000. The estimate then goes to about 8.5 seconds for the remaining 2,900,000 bytes, where the raw rate would say 14.5. A stalled connection pulls the rate down by 30 percent per sample, so the time left climbs steadily instead of staying falsely optimistic.

The trickiest case is a size that becomes known late. `Update` already handles that for `TotalBytes`: the existing comment describes 0 then 500 adding 500. For a rate it is a trap. If a file is at progress 0.4 when its size turns out to be 500,000, `BytesReceived` jumps by 200,000 although those bytes arrived over a longer time, and a naive measurement would report a burst of speed that never happened.

I solve this where the size change is noticed. The last sample is shifted by the same share of the change, 200,000 in this example, so the difference across the interval is not inflated. It works in the other direction too: a size revised from 1,000 to 500 at progress 0.4 lowers the received bytes by 200 and the sample by 200. The bytes of that file which really came in during the interval are missed once when its size was unknown, a small underestimate that the next sample corrects.

While an unfinished download has no known size, the remaining bytes are open, and any number of seconds would be a guess. `SecondsRemaining` is then `UNKNOWN_SECONDS`, which is -1, so it cannot be mistaken for zero. The same value applies while bytes are outstanding and no positive rate has been measured, which covers the first half second. When nothing is outstanding the answer is 0, and that is also right for an object that has captured nothing.

Requests that are waiting to start need care as well. They have no `m_WWW` yet, but their bytes still have to be fetched, so leaving them out would make the estimate far too short. The helper gives them a fraction of 0, and their full size counts as remaining. It checks `Done` before it looks at `m_WWW`, so a finished request that no longer holds one still counts as received.

I add up the remaining bytes per download rather than subtracting from `TotalBytes`. `Capture` assigns `TotalBytes` from its own fresh count but takes `DownloadsInProgress` from the whole list, so the two could disagree if it runs more than once. Summing over the list keeps received and remaining bytes consistent with each other whatever that total holds.

`Capture` also has to restart the sample. Requests it picks up may already be partly through, and their bytes would otherwise look as if they had all arrived since the last measurement. Setting the sample time back to -1 makes the `Update` that follows begin a new interval. I keep the rate measured so far, since it most likely describes the same connection and is a better starting value than none.

Tests should pin down the example above: 2,000,000 bytes received while `BytesProgress` stays at 1,000,000, then the rate and the 7.5 seconds. They should also show that a late size at progress 0.4 causes no spike, that an unfinished file of unknown size yields -1, that a waiting request counts as remaining, and that the estimate is 0 once everything is done. Two calls within half a second should leave `BytesPerSecond` unchanged. The clock is read directly, so such tests probably have to let real time pass and compare rates with a tolerance.

@@ -12,6 +12,15 @@
   // STATIC DATA MEMBERS
   // ==========================================================================
 
+  // Value of SecondsRemaining while the time left cannot be told
+  public const float UNKNOWN_SECONDS = -1.0f;
+
+  // Shortest time in seconds over which the transfer rate is measured
+  private const float RATE_SAMPLE_SECONDS = 0.5f;
+
+  // Weight of each new measurement in the transfer rate [0.0, 1.0]
+  private const float RATE_SMOOTHING = 0.3f;
+
   // Singleton instance
   private static DownloadStatus m_Instance = null;
   public static DownloadStatus Instance
@@ -30,7 +39,10 @@
   // DATA MEMBERS
   // ==========================================================================
 
-  // Bytes downloaded so far
+  // Bytes received so far, including those of unfinished downloads
+  public int BytesReceived;
+
+  // Bytes of the downloads that are complete
   public int BytesProgress;
 
   // Total bytes of the downloads
@@ -48,7 +60,17 @@
   // Progress as a percentage [0.0, 1.0]
   public float ProgressPercentage;
 
+  // Smoothed transfer rate, 0 until it has been measured
+  public float BytesPerSecond;
+
+  // Estimated time until all downloads are complete, or UNKNOWN_SECONDS
+  public float SecondsRemaining;
+
   List<DownloadInProgress> URLs = new List<DownloadInProgress>();
+
+  // Time and received bytes at the last rate measurement; a negative time means there is none
+  private float m_SampleTime = -1.0f;
+  private int m_SampleBytes;
 
   public DownloadStatus()
   {
@@ -92,6 +114,10 @@
           // Applies only the change, so a size learned after Capture adjusts the total without
           // re-summing: 0 then 500 adds 500.
           TotalBytes += (url.TotalBytes - prevTotalBytes);
+
+          // Shift the last sample by the same share, so that a corrected size does not look like
+          // a burst of speed.
+          m_SampleBytes += (int) ((url.TotalBytes - prevTotalBytes) * (double) GetReceivedFraction(url));
         }
 
         // Get the number of bytes completed and update the percentage
@@ -107,7 +133,7 @@
         }
       }
     }
-    // Holds whole files only; bytes of unfinished downloads are not counted.
+    // Holds whole files only; BytesReceived also counts the bytes of unfinished downloads.
     BytesProgress = nCurBytesDone;
     DownloadsComplete = nNumCompleted;
 
@@ -123,7 +149,82 @@
       ProgressPercentage = 0;
     }
 
+    UpdateEstimate();
+
     return this;
+  }
+
+  // Updates the bytes received, the transfer rate and the time remaining
+  private void UpdateEstimate()
+  {
+    int nBytesReceived = 0;
+    int nBytesRemaining = 0;
+    bool bSizesKnown = true;
+
+    foreach (DownloadInProgress url in URLs)
+    {
+      float fraction = GetReceivedFraction(url);
+      if (url.TotalBytes > 0)
+      {
+        int nBytes = (int) (url.TotalBytes * (double) fraction);
+        nBytesReceived += nBytes;
+        nBytesRemaining += (url.TotalBytes - nBytes);
+      }
+      else if (fraction < 1)
+      {
+        // There is no telling how much of this one is still to come
+        bSizesKnown = false;
+      }
+    }
+    BytesReceived = nBytesReceived;
+    UpdateTransferRate();
+
+    if (bSizesKnown && (nBytesRemaining == 0))
+    {
+      SecondsRemaining = 0;
+    }
+    else if (bSizesKnown && (BytesPerSecond > 0))
+    {
+      SecondsRemaining = nBytesRemaining / BytesPerSecond;
+    }
+    else
+    {
+      SecondsRemaining = UNKNOWN_SECONDS;
+    }
+  }
+
+  // Measures the transfer rate once enough time has passed since the last sample
+  private void UpdateTransferRate()
+  {
+    float now = Time.realtimeSinceStartup;
+    if (m_SampleTime >= 0)
+    {
+      float elapsed = now - m_SampleTime;
+      if (elapsed < RATE_SAMPLE_SECONDS)
+      {
+        return;
+      }
+
+      float rate = Mathf.Max(0, BytesReceived - m_SampleBytes) / elapsed;
+      // The first measurement has nothing to be blended with
+      BytesPerSecond = (BytesPerSecond > 0) ? Mathf.Lerp(BytesPerSecond, rate, RATE_SMOOTHING) : rate;
+    }
+    m_SampleTime = now;
+    m_SampleBytes = BytesReceived;
+  }
+
+  // Part of a download that has arrived [0.0, 1.0]; 0 while its request waits to start
+  private static float GetReceivedFraction(DownloadInProgress url)
+  {
+    if (url.Chosen == null)
+    {
+      return 0;
+    }
+    if (url.Chosen.Done)
+    {
+      return 1;
+    }
+    return (url.Chosen.m_WWW != null) ? url.Chosen.m_WWW.progress : 0;
   }
 
   public void Capture()
@@ -149,6 +250,9 @@
     DownloadsInProgress = URLs.Count;
     TotalBytes = nTotalBytes;
 
+    // Start a new sample, so that bytes which arrived before the capture do not count as speed
+    m_SampleTime = -1.0f;
+
     // Now update
     Update();
   }
